When opening a sub-item or creating a sub ActionMail fails, the user sees nothing: the error goes to the log and the click seems to have been ignored. Failures creating a sub ActionDoc are already shown. Copying attachments into a new sub-item is also uneven. Each failed copy raises its own message box, and one attachment that can no longer be found can stop the whole draft from opening. Failures to open or add a sub-item should always reach the user, and attachment problems should arrive as one message without costing the user the draft.

The three actions that lead to an open window treat failure in two different ways. OpenItem catches everything, writes e.Message to the log and returns normally. AddActionMail does the same around the whole draft flow. AddActionDoc logs and rethrows, and its event handler turns the exception into something the user can read. So whether a user learns about a failure depends on which command was used, not on what went wrong.

The cause is where the exceptions stop. UIExceptionHandler is called from the view event handlers, but View_Open and View_AddActionMail have no try block, because the methods below them never let anything out. AddActionMail even throws an exception of its own when the draft comes back null, only for its own catch to reduce it to a log entry. The information exists and is dropped one level too early.

Attachment copying has a sharper problem. The callers pass the result of FindByAttachID straight into AttachRow. For an ID that is no longer in the table, that result is null. The import probably throws on a null row, and AttachRow then catches that and builds its message from rowToAttach.Name. Reading Name on null throws again, this time from inside the catch block, so the exception leaves AttachRow and ends the caller's loop.

Take attachment IDs 31, 32 and 33, where 32 has been removed from the item. Today 31 is copied, 32 ends in a NullReferenceException raised by the error reporting itself, 33 is never tried and the draft is never opened. For an ActionMail the user sees nothing at all; for an ActionDoc the handler reports an exception that says nothing about an attachment. After the change, 31 and 33 are copied, one box says "Failed to duplicate attachment 32", and the draft opens.

The fix for that case is to let AttachRow take the ID and do the lookup within its own try. A row that is not found becomes an ordinary failure of that one attachment. The message uses the row's name when there is a row and falls back to the ID when there is not, since the ID is then all that is known. I read Name only when a message is needed, as the present code does, so a successful copy does not start to depend on that column.

The second example concerns volume. If a.pdf and b.pdf both fail to import, the user now dismisses two boxes in a row before the draft appears. With the change there is a single box: the existing errors title, then a blank line before each of the two "Failed to duplicate attachment" entries. One failing file still gives exactly the text it gives now, with the same empty caption and stop icon.

The paste path already has the rule I want for this: nothing for no errors, the bare message for one, a titled list for several. That rule is tied up in HandlePasteItemsErrors with the call that shows the result. I separate the composing of the text from the showing of it, so attachments can use the same layout while each path keeps its own message box. Pasting still shows the same text through MessagesHandler. Writing a second formatter for attachments would be shorter today, but the two lists would drift apart.

AddActionMail and AddActionDoc are the same flow except for the DocTypeEnum value, the word in the error texts and the treatment of exceptions. Once mail failures have to be rethrown, the last difference goes, and keeping two copies would mean making the attachment change twice. I therefore move the flow into one method that takes the draft type and the name used in the texts, and leave the two existing methods as one-line callers so the event handlers keep reading naturally.

I consider adding a message box inside OpenItem and AddActionMail instead, and reject it. It would put a second style of error display next to UIExceptionHandler, and it would bypass the branch that gives role refusals their own wording. Rethrowing after logging is what AddActionDoc already does, so following it keeps one pattern and still leaves a log entry.

The role handling sits in View_AddActionDoc, so the mail handler cannot reach it as it stands. I move that decision into a helper that both add handlers call. ActionDoc and QuickDoc refusals keep their messages, any other refused operation gets ErrorOccured, and every other exception goes to UIExceptionHandler unchanged. I do not add a message specific to ActionMail, because I would first have to check that both a matching operation value and a localized text exist.

Order matters in the shared flow. Today the attachment boxes appear while copying, before the draft is opened, and I keep that: the collected message is shown after the last copy and before Open is called. The user reads about the missing files and then gets the draft in which they are missing. Showing it afterwards could leave the box competing with the new window. It does mean that if Open itself then fails, the user sees both messages, which is accurate, because two things went wrong.

Two smaller effects are worth stating. A failed ActionMail is now logged with the text that AddActionDoc uses, naming the parent's ID, in place of the bare exception message; the exception is still passed along, so no detail is lost. A null or empty list of attachment IDs still means nothing to copy: the helper returns an empty list of errors, which composes to null, and no box appears.

The public surface does not move. The view constructs the presenter from a user ID, itself and the dataset, sets Data and calls ToggleCommands, and none of that is affected. The methods whose exceptions now escape are private, and the handlers above them catch what they let through, so the events do not begin to throw into the view for these failures. The header comment and the remarks about swallowed errors have to change with the behaviour, since they would otherwise describe the old one.

Tests should pin down the outcomes rather than the structure. A failing open and a null ActionMail draft must each reach UIExceptionHandler once. A missing ID between two good ones must leave both good copies in the opened draft and give one message containing that ID. Two failures must give one box, and no failures none. For pasting, the results for zero, one and two errors should be checked as they are now, because that text passes through reworked code. The singletons probably make some of this awkward to isolate, so the composing of the message is the easiest part to cover first.

@@ -4,8 +4,9 @@
  * confirmation, paste items by ID as children, and create new Task or Meeting drafts with copied
  * attachments. ToggleCommands recomputes the view's Can flags from the selection, offline mode,
  * document kind, the primary doc's CanAddSub and the user's settings; it runs at construction,
- * after a removal and on each selection change. Paste errors are gathered into one message, while
- * the other paths log errors or pass them to UIExceptionHandler.
+ * after a removal and on each selection change. Paste errors are gathered into one message, and so
+ * are attachments that cannot be copied into a new draft. Other failures to open, add, remove or
+ * paste go to UIExceptionHandler; a parent link that cannot be looked up on removal is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// Open failures are logged and swallowed, so the view gets no error.
+        /// Open failures are logged and rethrown, so View_Open can show them to the user.
         /// </summary>
         private void OpenItem(CDocDataSet.DocsRow subItemRow)
         {
@@ -123,6 +124,7 @@
             catch (Exception e)
             {
                 Log.ClientLog.Error(e.Message, e);
+                throw;
             }
         }
 
@@ -230,33 +232,39 @@
         }
 
         /// <summary>
-        /// No errors shows nothing, one error is shown as it is, and several are listed under the
+        /// No errors gives null, one error is returned as it is, and several are listed under the
         /// errors title with a blank line between entries.
         /// </summary>
+        private string BuildErrorMessage(List<string> errorMessages)
+        {
+            if (errorMessages.Count == 0)
+            {
+                return null;
+            }
+            if (errorMessages.Count == 1)
+            {
+                return errorMessages[0];
+            }
+
+            // More than 1 error msg with separating empty rows
+            StringBuilder sb = new StringBuilder();
+            sb.Append(Messages.Errors.ErrorsEncounteredTitle);
+            foreach (string errorMsg in errorMessages)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append(errorMsg);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shows all paste errors in one message, or nothing when every item was pasted.
+        /// </summary>
         private void HandlePasteItemsErrors(List<string> errorMessages)
         {
-            string message = null;
-            if (errorMessages.Count != 0)
-            {
-                if (errorMessages.Count == 1)
-                {
-                    message = errorMessages[0];
-                }
-                // More then 1 error msg with separating empty rows
-                else
-                {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(Messages.Errors.ErrorsEncounteredTitle);
-                    foreach (string errorMsg in errorMessages)
-                    {
-                        sb.Append(Environment.NewLine);
-                        sb.Append(Environment.NewLine);
-                        sb.Append(errorMsg);
-                    }
-
-                    message = sb.ToString();
-                }
-            }
+            string message = BuildErrorMessage(errorMessages);
 
             if (message != null)
             {
@@ -403,16 +411,25 @@
         }
 
         /// <summary>
-        /// Attach a row
-        /// </summary>
-        /// <param name="rowToAttach">Attachment row to add</param>
+        /// Copy one attachment of the current item into another dataset
+        /// </summary>
+        /// <param name="attachmentId">ID of the attachment to copy</param>
         /// <param name="data">Dataset to attach to</param>
-        private void AttachRow(CDocDataSet.AttachmentsRow rowToAttach, CDocDataSet data)
-        {
-            // An import failure is logged and reported with the row's name; the caller then goes
-            // on with the remaining attachments.
-            try
-            {
+        /// <param name="errorMessage">Null on success, otherwise the text to show to the user</param>
+        private void AttachRow(long attachmentId, CDocDataSet data, out string errorMessage)
+        {
+            // A missing row or an import failure is logged and returned as errorMessage; the
+            // caller then goes on with the remaining attachments.
+            errorMessage = null;
+            CDocDataSet.AttachmentsRow rowToAttach = null;
+            try
+            {
+                rowToAttach = _data.Attachments.FindByAttachID(attachmentId);
+                if (rowToAttach == null)
+                {
+                    throw new Exception("Attachment was not found in the item: " + attachmentId);
+                }
+
                 // Add a new attachment row for that dataset
                 new SelraNia.Common.Utilities.Attachments.CDocAttachmentAppender(data, _userID).
                     ImportAttachmentRow(rowToAttach);
@@ -420,8 +437,83 @@
             catch (Exception e)
             {
                 Log.ClientLog.Error("Failed to duplicate attachment", e);
-                LocalizedMessageBox.Show("Failed to duplicate attachment " + rowToAttach.Name, "", MessageBoxExButtons.OK,
-                                         MessageBoxIcon.Stop);
+                // Without a row there is no name, so the ID identifies the attachment instead.
+                errorMessage = "Failed to duplicate attachment " +
+                               (rowToAttach == null ? attachmentId.ToString() : rowToAttach.Name);
+            }
+        }
+
+        /// <summary>
+        /// Copy the listed attachments into a new item
+        /// </summary>
+        /// <param name="attachmentsToDuplicate">Attachment IDs, null or empty for none</param>
+        /// <param name="newItem">Dataset to attach to</param>
+        /// <returns>One message per attachment that could not be copied</returns>
+        private List<string> DuplicateAttachments(List<long> attachmentsToDuplicate, CDocDataSet newItem)
+        {
+            List<string> errorMessages = new List<string>();
+            if (attachmentsToDuplicate == null)
+            {
+                return errorMessages;
+            }
+
+            foreach (long id in attachmentsToDuplicate)
+            {
+                string errorMessage;
+                AttachRow(id, newItem, out errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    errorMessages.Add(errorMessage);
+                }
+            }
+
+            return errorMessages;
+        }
+
+        /// <summary>
+        /// Shows all attachment errors in one message box, or nothing when every copy succeeded.
+        /// </summary>
+        private void HandleAttachmentErrors(List<string> errorMessages)
+        {
+            string message = BuildErrorMessage(errorMessages);
+            if (message != null)
+            {
+                LocalizedMessageBox.Show(message, "", MessageBoxExButtons.OK, MessageBoxIcon.Stop);
+            }
+        }
+
+        /// <summary>
+        /// Create a draft as a sub item of the current item and open it
+        /// </summary>
+        /// <param name="draftType">Document type of the draft</param>
+        /// <param name="draftName">Name of that kind of item, used in error texts</param>
+        /// <param name="typeId">Template related to the new item</param>
+        /// <param name="attachmentsToDuplicate">List of attachments to duplicate into the new item</param>
+        private void AddSubItem(SelraNia.Common.Types.DocTypeEnum draftType, string draftName, long typeId,
+                                List<long> attachmentsToDuplicate)
+        {
+            try
+            {
+                // The draft is built from the cached template, with _data passed for both dataset
+                // arguments.
+                CTemplateDataset type = ClientProxy.Instance.CacheAPI.GetObject<CTemplateDataset>(_userID, typeId);
+                CDocDataSet newItem = Logic.Factories.DocFactory.Instance.CreateDraft(_userID, draftType, type,
+                                                                                      _data, _data);
+                if (newItem == null)
+                {
+                    throw new Exception("Failed to create new sub " + draftName + " with subId: " + typeId);
+                }
+
+                // Attachment errors are shown before the draft opens and do not prevent it.
+                HandleAttachmentErrors(DuplicateAttachments(attachmentsToDuplicate, newItem));
+
+                Logic.Managers.CDocManager.Instance.Open(_userID, newItem);
+            }
+            catch (Exception e)
+            {
+                // Rethrown so the view event handlers can show the error.
+                Log.ClientLog.Error("Failed to open sub " + draftName + " for ActionMail " + _data.PrimaryDoc.DocID, e);
+                throw;
             }
         }
 
@@ -432,36 +524,7 @@
         /// <param name="attachmentsToDuplicate">List of attachments to duplicate into the new item</param>
         private void AddActionMail(long typeId, List<long> attachmentsToDuplicate)
         {
-            try
-            {
-                // Builds a Task draft from the cached template, with _data passed for both dataset
-                // arguments. Each listed attachment is looked up by ID in _data and copied into
-                // the draft, which is then opened. A null draft throws, but the catch below only
-                // logs it, so nothing reaches the view.
-                CTemplateDataset type = ClientProxy.Instance.CacheAPI.GetObject<CTemplateDataset>(_userID, typeId);
-                CDocDataSet newMail = Logic.Factories.DocFactory.Instance.CreateDraft(_userID,
-                                                                           SelraNia.Common.Types.DocTypeEnum.Task, type,
-                                                                           _data, _data);
-                if (newMail != null)
-                {
-                    if (attachmentsToDuplicate != null && attachmentsToDuplicate.Count > 0)
-                    {
-                        foreach (long id in attachmentsToDuplicate)
-                        {
-                            AttachRow(_data.Attachments.FindByAttachID(id), newMail);
-                        }
-                    }
-                    Logic.Managers.CDocManager.Instance.Open(_userID, newMail);
-                }
-                else
-                {
-                    throw new Exception("Failed to create new sub ActionMail with subId: " + typeId);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.ClientLog.Error(e.Message, e);
-            }
+            AddSubItem(SelraNia.Common.Types.DocTypeEnum.Task, "ActionMail", typeId, attachmentsToDuplicate);
         }
 
         /// <summary>
@@ -471,35 +534,7 @@
         /// <param name="attachmentsToDuplicate">List of attachments to duplicate into the new item</param>
         private void AddActionDoc(long typeId, List<long> attachmentsToDuplicate)
         {
-            try
-            {
-                // Same flow as AddActionMail with a Meeting draft, except that errors are logged
-                // and rethrown so View_AddActionDoc can show role-specific messages.
-                CTemplateDataset type = ClientProxy.Instance.CacheAPI.GetObject<CTemplateDataset>(_userID, typeId);
-                CDocDataSet newDoc = Logic.Factories.DocFactory.Instance.CreateDraft(_userID,
-                                                                           SelraNia.Common.Types.DocTypeEnum.Meeting,
-                                                                           type, _data, _data);
-                if (newDoc != null)
-                {
-                    if (attachmentsToDuplicate != null && attachmentsToDuplicate.Count > 0)
-                    {
-                        foreach (long id in attachmentsToDuplicate)
-                        {
-                            AttachRow(_data.Attachments.FindByAttachID(id), newDoc);
-                        }
-                    }
-                    Logic.Managers.CDocManager.Instance.Open(_userID, newDoc);
-                }
-                else
-                {
-                    throw new Exception("Failed to create new sub ActionDoc with subId: " + typeId);
-                }
-            }
-            catch (Exception e)
-            {
-                Log.ClientLog.Error("Failed to open sub ActionDoc for ActionMail " + _data.PrimaryDoc.DocID, e);
-                throw;
-            }
+            AddSubItem(SelraNia.Common.Types.DocTypeEnum.Meeting, "ActionDoc", typeId, attachmentsToDuplicate);
         }   
        
 
@@ -509,7 +544,14 @@
 
         private void View_Open(object sender, EventArgs e)
         {
-            OpenSubItem();
+            try
+            {
+                OpenSubItem();
+            }
+            catch (Exception ex)
+            {
+                UIExceptionHandler.HandleException(ex);
+            }
         }
 
         private void View_Remove(object sender, EventArgs e)
@@ -529,8 +571,14 @@
 
         private void View_AddActionMail(object sender, AddEventsArgs e)
         {
-            // No try block here, since AddActionMail catches and logs its own errors.
-            AddActionMail(e.TypeID, e.AttachmentsToDuplicate);
+            try
+            {
+                AddActionMail(e.TypeID, e.AttachmentsToDuplicate);
+            }
+            catch (Exception ex)
+            {
+                HandleAddError(ex);
+            }
         }
 
         private void View_AddActionDoc(object sender, AddEventsArgs e)
@@ -539,7 +587,20 @@
             {
                 AddActionDoc(e.TypeID, e.AttachmentsToDuplicate);
             }
-            catch (Client.Common.Roles.RoleUnAuthorizedException roleAUex)
+            catch (Exception ex)
+            {
+                HandleAddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to add a sub item; role refusals get a message of their own.
+        /// </summary>
+        private void HandleAddError(Exception ex)
+        {
+            Client.Common.Roles.RoleUnAuthorizedException roleAUex =
+                ex as Client.Common.Roles.RoleUnAuthorizedException;
+            if (roleAUex != null)
             {
                 string message = string.Empty;
                 // ActionDoc and QuickDoc creation refusals get their own messages; any other
@@ -552,7 +613,7 @@
                 }
                 UIExceptionHandler.HandleException(roleAUex, message);
             }
-            catch (Exception ex)
+            else
             {
                 UIExceptionHandler.HandleException(ex);
             }
